EntryText on EVVORIOLabeledDatepickerEntryControl is declared two-way, but it only carries text into the field. When the user types a date, EntryText and anything bound to it keep the old value, and assigning that old value again does not reset the field. Text that arrives while the field is not focused also leaves the wrong filled or empty background. In addition, LabelText, PlaceholderText and EntryText cannot be the target of a binding in markup. EntryText should always match the field, the unfocused background should match the text, and all three should be bindable in markup. Existing code and the "UpdatePos" messages must keep working.

EntryText is registered with BindingMode.TwoWay, so a caller expects text to travel in both directions. In the present code it travels in only one. EntryTextPropertyChanged copies a new value to Entry.Text, but EVVORIOEntry_TextChanged, which runs when the inner text changes, only sends the "UpdatePos" message. Nothing in that handler stores the typed text in the bindable property, so a two-way binding has no change to pass on to its source.

The stale value does more harm than a wrong read. Suppose a page assigns EntryText = "01/01/1990" and the user then changes the field to "02/02/1992". Today EntryText still returns "01/01/1990". If the page assigns "01/01/1990" again to reset the field, the bindable property sees an equal value and raises no change callback, so the field keeps showing "02/02/1992". Clearing fails in the same way: if EntryText has never been set, it holds its default "", and assigning "" after the user has typed does nothing.

With the typed text stored on each change, the same sequence gives the expected results. After the edit EntryText returns "02/02/1992", so assigning "01/01/1990" is a real change and reaches Entry.Text. Assigning "" after typing now clears the field for the same reason.

The obvious way to store the text is the EntryText setter, but that setter calls SetValue, and SetValue removes a one-way binding from the property it writes. A caller who binds the property one-way from code would lose that binding on the first keystroke, or even when the binding itself delivers a value, because that also raises the text event. SetValueFromRenderer on IElementController is what Xamarin.Forms renderers use to report user input. It stores the value, raises the normal change notification, and leaves a one-way binding in place, so I use it here.

Storing the text brings EntryTextPropertyChanged back into play while the entry is still raising its own change. At present the callback assigns Entry.Text unconditionally. Xamarin.Forms queues an assignment to a property that is currently being set and applies it afterwards. The inner control is a date entry, so it probably adjusts the text as the user types, for example by inserting separators. If it turns "01" into "01/" while the callback queues another "01", the late assignment can undo the separator, and the two handlers can then keep correcting each other.

For that reason the callback compares first and assigns only when Entry.Text differs from the new value. When the user types "01", the entry already holds "01" and the callback leaves it alone. When a page assigns "01/01/1990" to a field that shows something else, the texts differ and the assignment happens as it does now. A suppress flag would also work, but it would need to be set and reset around nested events, whereas the comparison depends only on the two current values.

I also read Entry.Text in the handler instead of e.NewTextValue. The event argument records the text at the moment the event was created. If another handler has already replaced that text, the argument is out of date, and storing it would create the very mismatch I want to remove. The entry itself always holds the current text.

The background has a related gap. Entry_Unfocused chooses between TextfieldBackgroundColor for an empty field and TextfieldLightColor for a filled one, but it makes that choice only on blur. If a page fills in "01/01/1990" on a field the user has never touched, the background is not updated and the field keeps its empty look. If a page clears a field after blur, the light tint stays although the text is gone.

The rule for choosing the colour is right, so I keep it and move it into one private method, ApplyRestingBackground, which both the blur handler and the text handler call. The text handler calls it only when Entry.IsFocused is false, because a focused field has its own background and typing must not replace it. On blur the result is the same as today: an empty text gives the default colour and any other text gives the light one.

The last obstacle to binding is in the field names. Xamarin.Forms markup resolves a binding on EntryText by looking for a static field called EntryTextProperty, and style setters use the same convention. The fields here are called CustomLabel, Placeholder and CustomEntryProperty, so a markup binding on LabelText, PlaceholderText or EntryText finds no bindable property. DOBPickerProperty, declared right beside them, follows the convention, which makes the other three look like an oversight.

I register the three properties under the conventional field names and keep the existing public fields as references to the same objects. Calling BindableProperty.Create a second time for each old name would be wrong, since it would give two independent values for one setting. C# initialises static fields in textual order, so each old name has to stand below the field it refers to; otherwise it would be null. The registered names, defaults, modes and callbacks stay as they are, and nameof yields the same strings as the present literals.

The "UpdatePos" message stays as it is: one send for each text change, including changes made from code, with Position as the payload. EVVORIOLabeledEntryListPage and EVVORIOToolbar both call SubscribeToDoAction for this control type, so I do not want to alter when the message is raised. I only store the text before sending, so a subscriber that reads EntryText while handling the message sees the current value and not the previous one.

Callers will notice some effects. A two-way source now receives every intermediate text, such as "0" and then "01", so a view model that parses the date has to tolerate partial input. PropertyChanged for EntryText is raised while the user types. The handler now also depends on Entry being assigned when the event arrives, so it still has to be checked that the markup does not set an initial Text on the inner entry. PatientVerificationPage creates the control from code, and that construction is unaffected.

A test should set EntryText, change the inner text as a user would, and check that both EntryText and a two-way source follow. It should then assign the first value again and check that the field returns to it. A one-way binding should survive a typed change and still deliver the next source value. For the look, filling and clearing an unfocused field should give the light and the default background in turn, while a focused field keeps its focus colour. Finally, a small page in markup should bind all three properties, and each old field should be the same object as its counterpart.

@@ -1,10 +1,12 @@
 /*
  * Wraps the date entry from the markup in a captioned, bordered field and exposes its settings as
  * bindable properties whose change callbacks copy each new value straight onto the inner label or
- * entry. The constructor hands the inner entry to the base class as Entry, and the callbacks and
- * event handlers all work through that reference. Focus and blur restyle the border, background
- * and fonts. Focus and every text edit send an "UpdatePos" message carrying this control's
- * Position to subscribers.
+ * entry. Text travels the other way as well: every change of the inner entry is stored in
+ * EntryText, so two-way bindings see what the user typed. The constructor hands the inner entry to
+ * the base class as Entry, and the callbacks and event handlers all work through that reference.
+ * Focus and blur restyle the border, background and fonts, and a text change on an unfocused field
+ * refreshes its background. Focus and every text edit send an "UpdatePos" message carrying this
+ * control's Position to subscribers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,18 +22,45 @@
     public partial class EVVORIOLabeledDatepickerEntryControl : EVVORIOLabeledEntryBase
     {
         /// <summary>
-        /// Registered under the name "LabelText", which the LabelText wrapper reads and writes. As
-        /// with the other callbacks, the default value does not raise the change callback, so
+        /// Bindable property behind the LabelText wrapper. Markup bindings and style setters look
+        /// for a field called after the wrapper with "Property" appended, so the field name matters.
+        /// As with the other callbacks, the default value does not raise the change callback, so
         /// nothing is pushed to the label until a value is set.
         /// </summary>
-        public static readonly BindableProperty CustomLabel = BindableProperty.Create("LabelText", typeof(string), typeof(EVVORIOLabeledDatepickerEntryControl), "", BindingMode.TwoWay, null, LabelTextPropertyChanged);
+        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(EVVORIOLabeledDatepickerEntryControl), "", BindingMode.TwoWay, null, LabelTextPropertyChanged);
+
+        /// <summary>
+        /// The same property object as LabelTextProperty, for code that refers to it by this name.
+        /// Static fields are initialised in textual order, so this must stay below
+        /// LabelTextProperty.
+        /// </summary>
+        public static readonly BindableProperty CustomLabel = LabelTextProperty;
 
         public static readonly BindableProperty DOBPickerProperty = BindableProperty.Create(nameof(DOBPicker), typeof(bool), typeof(EVVORIOLabeledDatepickerEntryControl), false, BindingMode.TwoWay, null, DOBPickerChanged);
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(EVVORIOLabeledDatepickerEntryControl), 0, BindingMode.TwoWay);
 
-        public static readonly BindableProperty Placeholder = BindableProperty.Create("PlaceholderText", typeof(string), typeof(EVVORIOLabeledDatepickerEntryControl), "", BindingMode.TwoWay, null, PlaceholderTextPropertyChanged);
-
-        public static readonly BindableProperty CustomEntryProperty = BindableProperty.Create("EntryText", typeof(string), typeof(EVVORIOLabeledDatepickerEntryControl), "", BindingMode.TwoWay, null, EntryTextPropertyChanged);
+        /// <summary>
+        /// Bindable property behind the PlaceholderText wrapper, named so that markup can find it.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(EVVORIOLabeledDatepickerEntryControl), "", BindingMode.TwoWay, null, PlaceholderTextPropertyChanged);
+
+        /// <summary>
+        /// The same property object as PlaceholderTextProperty, for code that refers to it by this
+        /// name. Must stay below PlaceholderTextProperty.
+        /// </summary>
+        public static readonly BindableProperty Placeholder = PlaceholderTextProperty;
+
+        /// <summary>
+        /// Bindable property behind the EntryText wrapper, named so that markup can find it. It is
+        /// written both by callers and by EVVORIOEntry_TextChanged.
+        /// </summary>
+        public static readonly BindableProperty EntryTextProperty = BindableProperty.Create(nameof(EntryText), typeof(string), typeof(EVVORIOLabeledDatepickerEntryControl), "", BindingMode.TwoWay, null, EntryTextPropertyChanged);
+
+        /// <summary>
+        /// The same property object as EntryTextProperty, for code that refers to it by this name.
+        /// Must stay below EntryTextProperty.
+        /// </summary>
+        public static readonly BindableProperty CustomEntryProperty = EntryTextProperty;
 
         /// <summary>
         /// Stored as a keyboard name rather than a Keyboard object, so it can be bound from plain
@@ -86,8 +115,8 @@
 
         public string LabelText
         {
-            get { return (string)GetValue(CustomLabel); }
-            set { SetValue(CustomLabel, value); }
+            get { return (string)GetValue(LabelTextProperty); }
+            set { SetValue(LabelTextProperty, value); }
         }
 
         public static void LabelTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -99,8 +128,8 @@
 
         public string PlaceholderText
         {
-            get { return (string)GetValue(Placeholder); }
-            set { SetValue(Placeholder, value); }
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
         }
 
         public static void PlaceholderTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -110,17 +139,28 @@
             instance.Entry.Placeholder = newValue?.ToString();
         }
 
+        /// <summary>
+        /// The text of the inner entry. Follows what the user types as well as what callers assign.
+        /// </summary>
         public string EntryText
         {
-            get { return (string)GetValue(CustomEntryProperty); }
-            set { SetValue(CustomEntryProperty, value); }
+            get { return (string)GetValue(EntryTextProperty); }
+            set { SetValue(EntryTextProperty, value); }
         }
 
         public static void EntryTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var instance = (EVVORIOLabeledDatepickerEntryControl)bindable;
-            //Entry is found by x:Name in Xaml
-            instance.Entry.Text = newValue?.ToString();
+            var text = newValue?.ToString();
+
+            // After a keystroke the entry already holds this text and is still raising its own
+            // change. An assignment made then is queued and applied late, where it could undo a
+            // correction made to the text in the meantime, so only a different text is copied.
+            //Entry is found by x:Name in Xaml
+            if (instance.Entry.Text != text)
+            {
+                instance.Entry.Text = text;
+            }
         }
 
         public string Keyboard
@@ -195,16 +235,46 @@
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            // A field that holds text keeps a light tint after blur, while an empty one returns to
-            // the default background.
-            Background.BackgroundColor = string.IsNullOrEmpty(Entry.Text) ? ColorConstants.TextfieldBackgroundColor : ColorConstants.TextfieldLightColor;
+            ApplyRestingBackground();
             controlGrid.BackgroundColor = ColorConstants.TextfieldBorderColor;
             Label.FontAttributes = FontAttributes.None;
             Entry.FontAttributes = FontAttributes.None;
         }
 
+        /// <summary>
+        /// Sets the background of a field without focus. A field that holds text has a light tint,
+        /// while an empty one has the default background.
+        /// </summary>
+        private void ApplyRestingBackground()
+        {
+            Background.BackgroundColor = string.IsNullOrEmpty(Entry.Text) ? ColorConstants.TextfieldBackgroundColor : ColorConstants.TextfieldLightColor;
+        }
+
+        /// <summary>
+        /// Copies the text of the inner entry to EntryText and so to any two-way binding on it.
+        /// </summary>
+        private void StoreEntryText()
+        {
+            // SetValue would remove a one-way binding from the property. SetValueFromRenderer is
+            // meant for user input and leaves such a binding in place.
+            ((IElementController)this).SetValueFromRenderer(EntryTextProperty, Entry.Text);
+        }
+
         public void EVVORIOEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The text is read from the entry and not from e, because another handler may have
+            // replaced it since the event was raised. It is stored before the message goes out, so
+            // subscribers find the current text in EntryText.
+            StoreEntryText();
+
+            // Text can also arrive without focus, for example when a page fills in or clears the
+            // field. No blur follows then, so the background is refreshed here. A focused field
+            // keeps its focus colour.
+            if (!Entry.IsFocused)
+            {
+                ApplyRestingBackground();
+            }
+
             // Fires on every change, so each keystroke or programmatic Text assignment, including
             // those made by EntryTextPropertyChanged, sends another "UpdatePos" message.
             MessagingCenter.Send<EVVORIOLabeledDatepickerEntryControl, int>(this, "UpdatePos", Position);
